On the devices screen the busy indicator does not reliably last as long as the work it stands for. While the view model is still busy, a notification about almost any other property takes the indicator off the screen, so a load or a delete that is still running looks finished. The indicator should stay up until the view model is no longer busy, and a repeated busy notification in the meantime must neither fail nor turn a deleting title back into the loading one. Users should not act on a list that is still changing.

The handler for view model property changes takes a snapshot of viewModel.IsBusy into isBusy and then switches on the property name on the UI thread. The default branch, which catches every property without a case of its own, never looks at that snapshot. It checks only that busyIndicator exists, sets its IsBusy to false and removes it from mainLayout. Any unrelated notification that arrives in the middle of a load or a delete therefore ends the visible busy period, even though isBusy is true at that moment.

Take this sequence: IsBusy is raised as true, some other property is raised while IsBusy is still true, then IsBusy is raised as false. Under the present lines the indicator is added at the first step and removed at the second, so the rest of the work runs with nothing on screen. With the new condition the second step arrives with isBusy true and the default branch leaves the indicator alone. It goes away at the third step, when the work really ends.

The cure in the default branch is to hide only when isBusy is false. I could drop the hiding from that branch altogether, since the IsBusy notification ought to be enough. I prefer to keep it for the idle case: if an indicator is left over for some reason, a later notification with isBusy false still clears it, as it does today. The snapshot is already taken for every property name, so no further read of the view model is needed, and the comment above it should say that all property changes depend on the value.

That condition alone would make a second weakness easier to hit. The busy path calls mainLayout.AddView(busyIndicator) unconditionally, and Android throws an IllegalStateException when a view that already has a parent is added again. Today a stray notification between two true values of IsBusy happens to detach the indicator, so the second AddView succeeds. Once the indicator correctly stays attached, the same sequence would crash. The view model probably raises IsBusy only when the value changes, but the screen should not depend on that, so the add has to be conditional on the indicator having no parent.

The title needs the same care. isDeleteClicked is consumed the first time the indicator is shown, and every later pass picks the loading text. If IsBusy is raised as true, another property follows, and IsBusy is raised as true again during one delete, the present lines show the deleting title, then nothing, then the loading title. With the new lines the deleting title is set once and stays, because the loading title is chosen only when the indicator is not yet on screen.

The reverse case decides the shape of the code. If a load is already showing and a delete is confirmed before it ends, a further true notification arrives with isDeleteClicked set and the indicator attached. Skipping the whole title block for an attached indicator would leave the flag set, and some later load would then wrongly read as deleting. So the flag is honoured and reset whether or not the indicator is attached, and only the loading title and the AddView call depend on the parent. These rules are easier to read in a small method of their own, ShowBusyIndicator, than nested inside the switch.

One thing still has to be checked in the view model: every path that sets IsBusy to true must set it back to false, including the failing ones. A path that forgets this may be masked today by the default branch and would now leave the indicator up. That would be a fault to mend at its source, since the screen should report what the view model says.

A test should pin down three sequences: true, another property, false keeps the indicator attached until the last step; true twice in a row does not throw and leaves one indicator in mainLayout; and a delete with a repeated true keeps the deleting title, while the next load after it shows the loading title.

@@ -301,7 +301,8 @@
             if (this != null)
             {
                 // IsBusy is read now, before the work is posted, so the UI step uses the value at
-                // the time of the change.
+                // the time of the change. Every property change needs it, because the busy
+                // indicator must stay up for as long as the view model is busy.
                 bool isBusy = viewModel.IsBusy;
                 RunOnUiThread(() =>
                 {
@@ -317,18 +318,7 @@
                                 busyIndicator.ViewBoxHeight = 40;
                                 busyIndicator.TextSize = 18;
                                 busyIndicator.IsBusy = true;
-                                // The deleting title is used once and the flag is reset, so later
-                                // loads show the loading title.
-                                if (isDeleteClicked)
-                                {
-                                    busyIndicator.Title = this.GetString(Resource.String.deletingMessage);
-                                    isDeleteClicked = false;
-                                }
-                                else {
-                                    busyIndicator.Title = this.GetString(Resource.String.loading);
-                                }
-                                // Added for each busy period and removed when it ends.
-                                mainLayout.AddView(busyIndicator);
+                                ShowBusyIndicator();
                             }
                             else
                             {
@@ -354,9 +344,10 @@
                             mesageDialog.SendToast(Message);
                             break;
 
-                        // Any other property change also hides the busy indicator.
+                        // Any other property change also hides the busy indicator, but only when
+                        // no work is running any more.
                         default:
-                            if (busyIndicator != null)
+                            if (busyIndicator != null && !isBusy)
                             {
                                 busyIndicator.IsBusy = false;
                                 mainLayout.RemoveView(busyIndicator);
@@ -369,6 +360,34 @@
         }
 
         /// <summary>
+        /// Adds the busy indicator to the screen with a title for the running work. When it is
+        /// already on screen, only a newly started delete changes its title.
+        /// </summary>
+        private void ShowBusyIndicator()
+        {
+            bool isShown = busyIndicator.Parent != null;
+
+            // The deleting title is used once and the flag is reset, so later loads show the
+            // loading title.
+            if (isDeleteClicked)
+            {
+                busyIndicator.Title = this.GetString(Resource.String.deletingMessage);
+                isDeleteClicked = false;
+            }
+            else if (!isShown)
+            {
+                busyIndicator.Title = this.GetString(Resource.String.loading);
+            }
+
+            // Added once for each busy period; a view that already has a parent cannot be added
+            // again.
+            if (!isShown)
+            {
+                mainLayout.AddView(busyIndicator);
+            }
+        }
+
+        /// <summary>
         /// Called when yes button is clicked.
         /// Deletes the selected device.
         /// </summary>
